Applying a queued database restore at startup is fragile. The queued copy is trusted blindly: if it was damaged after it was queued, it still replaces the working database. A second restore within the same second collides with the earlier rescue folder and fails. A failure halfway through can leave the database already moved aside with nothing in its place. An interrupted queueing can also leave a half-copied temporary file behind.

A restore should either fully happen or leave the current data untouched. A queued backup that fails the check must be set aside and reported as an error, not installed.

Restoring works in two phases. `Vormerken` checks a backup with `Pruefen`, copies it to a `.tmp` file next to the database, and renames that file to `<datei>.wiederherstellen`. At the next start, before the database is opened, `Anwenden` runs. It creates a timestamped folder `vor-wiederherstellung-<Zeit>`, moves the database and its `-wal` and `-shm` files into that folder, and moves the queued file into the database's place. The startup code stores the returned folder in `ZurueckgespieltAlteDaten`.

The weakest part is `Anwenden`. It never looks at the queued file again. Between the check in `Vormerken` and the next start there can be a long time, a crash, or a careless hand in the data folder. Whatever sits under the `.wiederherstellen` name replaces the working database unchecked.

Take a queued file that has shrunk to zero bytes. Today `Anwenden` moves `kasse.db` aside and installs the empty file as `kasse.db`. The next open then probably finds no tables and starts with an empty till, while the real data sits in the rescue folder.

`Pruefen` already exists for this check. It throws `SicherungFehler` for every case that matters. A zero-byte file opens as an empty database: `integrity_check` passes, the table count comes out as 0 instead of 2, and `Pruefen` throws with "keine Dalvorio-Datensicherung". It also turns off pooling and clears all pools, so no handle stays open on the queued file, and the file can be renamed immediately after the check. So `Anwenden` calls `Pruefen(vorgemerkt)` before anything is moved.

The next question is what to do when that check fails. Deleting the file throws away evidence. Leaving it in place is worse, because every following start would hit the same error and the till could never start again. So I rename the queued file to `<datei>.wiederherstellen.abgelehnt-<Zeit>` with overwrite, and then throw a new `SicherungFehler`. The message says the backup was not applied and the existing data is unchanged.

After that rename, `Vorgemerkt` returns false, and the next start behaves normally. For the zero-byte example, the new code leaves `kasse.db` where it is, creates no rescue folder, and raises that error. The start code has only ever received a folder or null from `Anwenden`. It probably needs to show this error to the user, and that still has to be checked. This is the one difference a caller notices, and the task asks for it.

The second problem is stated openly in the existing comment: two restores in the same second collide on file names. `Directory.CreateDirectory` does not complain about an existing folder. The first `File.Move` into it then fails with an `IOException`, because `kasse.db` is already in there from the earlier restore.

I avoid the collision by building the base name once from the same `yyyyMMdd-HHmmss` stamp, now kept in a local `zeit`. Then I append `-2`, `-3` and so on while `Directory.Exists` reports a clash. A restore at 10:15:00 on 1 March therefore lands in `vor-wiederherstellung-20240301-101500`. A second one in that same second lands in `vor-wiederherstellung-20240301-101500-2` instead of failing. Using finer timestamps would only make a collision less likely, not impossible, and it would change the folder names people already know. A counter settles the case for good.

The third problem is partial failure. The moves happen one after another. If moving `-wal` or the final `File.Move(vorgemerkt, db)` fails, for example because another process holds a handle or access is denied, the database may already sit in the rescue folder and nothing replaces it.

To handle that, I record in a list which suffixes were actually moved. On `IOException` or `UnauthorizedAccessException` I put exactly those files back, then rethrow the original exception. The restore either completes or puts back the files it moved, as far as the rollback below manages. I only move a file back if its original place is still free, so nothing ever gets overwritten. The rollback itself is best effort against `IOException`: a file that cannot be moved back stays in the rescue folder, where it is not lost, and the original error still propagates unless moving back fails with an exception other than an `IOException`. If the rescue folder ends up empty afterwards, I remove it, so failed attempts do not leave empty numbered folders behind.

I considered copying the database instead of moving it, which would make rollback trivial. But moves on the same volume are plain renames and do not double the disk use for a large journal. The existing design relies on moves for exactly that reason, so I keep them.

On the `Vormerken` side, the `.tmp` trick already keeps a half-written file from appearing under the queued name. A failed `File.Copy`, from a full disk or a removed medium, still leaves the partial `.tmp` file lying around, though. I wrap the copy and delete the `.tmp` on any failure before rethrowing, so callers see the same exception as today.

A process that dies during the copy cannot clean up at all, so `Anwenden` deletes a leftover `<datei>.wiederherstellen.tmp` at its start. Such a file is never a finished queue entry. The rename to the final name only happens after a complete copy. Deleting the `.tmp` before the existence check also means a stray temporary file never causes a restore.

The check of the source in `Vormerken` stays first, unchanged. A missing or foreign file still fails with `SicherungFehler` before anything is copied. The window calls `Vormerken` synchronously, so I add no second integrity check there; the recheck at apply time covers the copy.

A test should pin down four things. First, a valid queued backup still gets applied and `Vorgemerkt` turns false afterwards. Second, a garbage or zero-byte queued file leaves `kasse.db` untouched, throws `SicherungFehler`, and leaves a `.abgelehnt-` file behind. Third, two applies with the same `jetzt` produce two distinct folders. Fourth, a stray `.tmp` alone makes `Anwenden` return null and disappears. The existing round-trip test of `Vormerken`, `Anwenden` and `Pruefen` on the restored database should pass unchanged.

@@ -104,13 +104,24 @@
     /// </summary>
     public static void Vormerken(string datenordner, string datenbankDatei, string dbSicherung)
     {
-        // The check comes before any copy, so a damaged file is never queued.
+        // The check comes before any copy, so a damaged file is never queued. Anwenden checks
+        // the queued copy once more before it touches the database.
         Pruefen(dbSicherung);
         string vorgemerkt = Path.Combine(datenordner, datenbankDatei + VormerkEndung);
+        string tmp = vorgemerkt + ".tmp";
         // Copying to .tmp and then renaming means a crash mid-copy never leaves a partial file
         // under the name Anwenden looks for.
-        File.Copy(dbSicherung, vorgemerkt + ".tmp", overwrite: true);
-        File.Move(vorgemerkt + ".tmp", vorgemerkt, overwrite: true);
+        try
+        {
+            File.Copy(dbSicherung, tmp, overwrite: true);
+        }
+        catch
+        {
+            // A copy that fails part-way (disk full, medium pulled) leaves no half file behind.
+            if (File.Exists(tmp)) File.Delete(tmp);
+            throw;
+        }
+        File.Move(tmp, vorgemerkt, overwrite: true);
     }
 
     /// <summary>Ist eine Vormerkung da? Sie liegt nur, bis sie beim nächsten Start eingespielt ist.</summary>
@@ -120,29 +131,90 @@
     /// <summary>
     /// Spielt eine vorgemerkte Sicherung ein — vor dem Öffnen der Datenbank.
     /// Die bisherige Datenbank samt <c>-wal</c>- und <c>-shm</c>-Datei kommt in einen Ordner
-    /// <c>vor-wiederherstellung-&lt;Zeit&gt;</c>, danach wird die Vormerkung zur Datenbank.
+    /// <c>vor-wiederherstellung-&lt;Zeit&gt;</c> (bei mehreren Wiederherstellungen in derselben
+    /// Sekunde mit angehängter Nummer), danach wird die Vormerkung zur Datenbank.
+    /// Vorher wird die Vormerkung erneut geprüft; ist sie beschädigt, wird sie als
+    /// <c>.abgelehnt-&lt;Zeit&gt;</c> beiseitegelegt, die bisherige Datenbank bleibt unberührt
+    /// und es kommt ein <see cref="SicherungFehler"/>. Scheitert das Verschieben mittendrin,
+    /// werden die schon verschobenen Dateien zurückgelegt.
     /// Liefert diesen Ordner, oder null, wenn nichts vorgemerkt war.
     /// </summary>
     public static string? Anwenden(string datenordner, string datenbankDatei, DateTimeOffset jetzt)
     {
         string vorgemerkt = Path.Combine(datenordner, datenbankDatei + VormerkEndung);
+        // A .tmp left behind by an interrupted Vormerken is never a finished queue entry.
+        if (File.Exists(vorgemerkt + ".tmp")) File.Delete(vorgemerkt + ".tmp");
         if (!File.Exists(vorgemerkt)) return null;
+        string zeit = jetzt.LocalDateTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        try
+        {
+            // The queued file is checked again before anything is moved: it may have been
+            // damaged on disk or replaced since Vormerken checked it.
+            Pruefen(vorgemerkt);
+        }
+        catch (SicherungFehler)
+        {
+            // Set aside rather than deleted, so it can still be looked at, and so the next
+            // start does not trip over it again.
+            File.Move(vorgemerkt, vorgemerkt + ".abgelehnt-" + zeit, overwrite: true);
+            throw new SicherungFehler(
+                "Die vorgemerkte Sicherung ist beschädigt und wurde nicht eingespielt. "
+                + "Die bisherigen Daten sind unverändert.");
+        }
         string db = Path.Combine(datenordner, datenbankDatei);
-        string rettung = Path.Combine(datenordner,
-            "vor-wiederherstellung-" + jetzt.LocalDateTime.ToString("yyyyMMdd-HHmmss",
-                CultureInfo.InvariantCulture));
-        // The timestamped folder keeps earlier rescues; two restores in the same second would
-        // collide on file names.
+        string basis = Path.Combine(datenordner, "vor-wiederherstellung-" + zeit);
+        // The timestamped folder keeps earlier rescues; a second restore in the same second
+        // gets a numbered folder instead of colliding on file names.
+        string rettung = basis;
+        for (int n = 2; Directory.Exists(rettung); n++)
+            rettung = basis + "-" + n.ToString(CultureInfo.InvariantCulture);
         Directory.CreateDirectory(rettung);
-        // The WAL and SHM files must move together with the database. A leftover -wal would
-        // otherwise be replayed into the restored database when it opens.
-        foreach (string rest in new[] { "", "-wal", "-shm" })
-        {
-            if (File.Exists(db + rest))
-                File.Move(db + rest, Path.Combine(rettung, datenbankDatei + rest));
-        }
-        // The queued file is consumed by this move, so the restore runs only once.
-        File.Move(vorgemerkt, db);
+        var verschoben = new List<string>();
+        try
+        {
+            // The WAL and SHM files must move together with the database. A leftover -wal would
+            // otherwise be replayed into the restored database when it opens.
+            foreach (string rest in new[] { "", "-wal", "-shm" })
+            {
+                if (File.Exists(db + rest))
+                {
+                    File.Move(db + rest, Path.Combine(rettung, datenbankDatei + rest));
+                    verschoben.Add(rest);
+                }
+            }
+            // The queued file is consumed by this move, so the restore runs only once.
+            File.Move(vorgemerkt, db);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Half a restore is worse than none: the next open would likely start an empty
+            // database while the real data sits in the rescue folder.
+            Zuruecklegen(db, rettung, datenbankDatei, verschoben);
+            throw;
+        }
         return rettung;
     }
+
+    /// <summary>Legt die schon in den Rettungsordner verschobenen Dateien an ihren Platz
+    /// zurück, wenn das Einspielen mittendrin scheitert, und entfernt den dann leeren Ordner.</summary>
+    private static void Zuruecklegen(string db, string rettung, string datenbankDatei,
+        List<string> verschoben)
+    {
+        foreach (string rest in verschoben)
+        {
+            string gerettet = Path.Combine(rettung, datenbankDatei + rest);
+            try
+            {
+                if (File.Exists(gerettet) && !File.Exists(db + rest))
+                    File.Move(gerettet, db + rest);
+            }
+            catch (IOException)
+            {
+                // Best effort: the original error matters more; what cannot be moved back
+                // stays in the rescue folder, where it is not lost.
+            }
+        }
+        if (!Directory.EnumerateFileSystemEntries(rettung).Any())
+            Directory.Delete(rettung);
+    }
 }
